Thinning a routed path looks only at bend angle, so a slight bend between two very long stretches disappears as easily as one between short ones, and the route visibly shifts. Let users cap how long a stretch thinning may create, rejecting non-positive caps. Unless a cap is set, routes must stay the same.

The thinning loop drops the middle point as soon as `difference < num`, a pure angle test. An angle says nothing about scale. With anchor (0, 0), middle (100, 100) and next (200, 208), the directions are 45 and about 47.2 degrees, so the bend of about 2.2 degrees is under the default 5 and the middle goes. The straight join then passes about 2.8 units from it. Multiply every coordinate by ten and the angles are identical, the point still goes, but the route moves by about 28 units. Lowering `minimalBendAngle` helps the long case only by also keeping clutter in the short one.

So I add a second setting beside the angle: the longest anchor-to-next join that dropping a point may produce. I considered limiting the distance of the middle point from the join instead, but the loop holds only the current middle, so points dropped earlier from the same anchor would escape that check. The join length covers the whole stretch since the anchor and needs only `anchor` and `next`, which are already at hand. The field defaults to positive infinity, so the extra comparison always passes for any point the angle test would drop, and results stay as they are until someone sets a cap.

For the first example the join is about 288.6 long. With a cap of 250 the middle is now kept; with 300, or with no cap, it is dropped as before. A join exactly as long as the cap is allowed. The setter throws an `ArgumentException` for zero, negative and NaN values, in the manner of the angle setter; infinity is accepted and switches the cap off again. The cap does not split a stretch that was already longer in the input, since it only governs which points are dropped. The comment describing the drop rule has to mention the second condition too.

`KNC` and `LNC` both call the one-argument `S` on their results, so they probably pick the setting up without changes of their own. A test should pin that three-point example with no cap, with 250 and with 300, plus the rejected values.

@@ -34,6 +34,11 @@
         /// </summary>
         private double minimalBendAngle = 5d;
 
+        /// <summary>
+        /// Longest stretch that thinning may create by dropping a point; infinite means no cap.
+        /// </summary>
+        private double maximalMergedLength = double.PositiveInfinity;
+
         protected PNC()
         {
         }
@@ -56,6 +61,20 @@
         public virtual void L(double value)
         {
             this.stepLength = value;
+        }
+
+        public virtual double GetMaximalMergedLength()
+        {
+            return (this.maximalMergedLength);
+        }
+
+        public virtual void SetMaximalMergedLength(double value)
+        {
+            if (value <= 0 || double.IsNaN(value))
+            {
+                throw (new System.ArgumentException("Maximal Merged Length must be positive"));
+            }
+            this.maximalMergedLength = value;
         }
 
         public virtual double L()
@@ -225,7 +244,8 @@
                 var middleCell = anchorCell.T();
                 var middle = (RY)(middleCell.K);
                 // The middle point is dropped when the angle from anchor to middle differs from
-                // the angle from middle to next by less than the limit. The anchor only advances
+                // the angle from middle to next by less than the limit and the line from anchor to
+                // next is no longer than the maximal merged length. The anchor only advances
                 // past kept points, and the reference angle is recomputed from the anchor to the
                 // new middle, so a long gentle curve is measured against its last kept point.
                 var angle = SO.BO.S(anchor.T - middle.T, anchor.R - middle.R).ak;
@@ -235,7 +255,10 @@
                     var next = (RY)(nextCell.K);
                     var nextAngle = SO.BO.S(middle.T - next.T, middle.R - next.R).ak;
                     var difference = Math.Abs(angle - nextAngle);
-                    if (difference < num)
+                    var spanX = anchor.T - next.T;
+                    var spanY = anchor.R - next.R;
+                    var mergedLength = Math.Sqrt(spanX * spanX + spanY * spanY);
+                    if (difference < num && mergedLength <= this.GetMaximalMergedLength())
                     {
                         points.ME(middleCell);
                     }
